The cleanup review lists candidates in whatever order the service returns them, so a large folder can sit below several tiny ones. A clean review also ends without any summary. Users should see the biggest candidates first and be told which category holds the most space.

After `CaptureDefaultAsync` returns, the review handler maps the candidates straight into `CleanupRow` items in the order the service produced them. It sums their sizes into `CleanupTotalText` and opens `CleanupResult` only when some candidate carries an `Error`. If every total is complete, nothing points the user at the category most worth cleaning. They have to scan the formatted sizes by eye, and the KiB/MiB/GiB units from `FormatBytes` make that comparison harder.

I want the rows ordered by `SizeBytes`, largest first, before they become `CleanupRow` items. The raw sizes are the thing to compare, not the formatted strings. `OrderByDescending` is stable, so categories of equal size keep the service's order. The failure warning should still be built from the original `candidates` sequence, so its message keeps its current wording and order. The total is a sum, so ordering does not affect it.

For the summary, the existing `if (failures.Length > 0)` branch gets an `else if`. When the review is complete and the largest candidate measures more than zero bytes, it opens `CleanupResult` with informational severity and names that category and its size. I reuse the InfoBar the page already closes at the start of each review rather than adding a new element, because the XAML does not need to change. If the list is empty or everything measures zero, no summary opens, since there is nothing worth pointing at. The warning path stays as it is, because a partial total would make "holds the most" unreliable. The file header comment gets a matching sentence.

Example: the service returns Temp at 1536 bytes and then Cache at 3221225472 bytes, with no errors. Today Temp is listed first as "1.5 KiB", Cache follows as "3.0 GiB", and no InfoBar opens. With the change, Cache is listed first and the InfoBar reads "Cache holds the most, at 3.0 GiB." A test should pin down the descending order, the unchanged failure message order, and that the summary stays closed when all sizes are zero.

@@ -3,7 +3,8 @@
  * cleanup candidates through a storage review service. The page listens for report changes only
  * while it is loaded, and it queues rendering on its dispatcher. Render rebuilds the drive list
  * and the virtual-drive note from the current report each time, so it can be called repeatedly.
- * Refresh rescans and then renders, while the review fills a separate cleanup card.
+ * Refresh rescans and then renders, while the review fills a separate cleanup card with the
+ * largest candidates first and, when every total is complete, names the largest category.
  */
 using EvleVex.Services;
 using ZENDADOR.PCSteward.Core.Services;
@@ -93,7 +94,9 @@
             // Candidates that carry an Error are still listed and summed, so the total can be
             // partial, and the warning below says so.
             var candidates = await _storageReview.CaptureDefaultAsync();
-            CleanupList.ItemsSource = candidates.Select(item => new CleanupRow(
+            // Largest candidates are listed first so the biggest savings are read before small ones.
+            var ordered = candidates.OrderByDescending(item => item.SizeBytes).ToArray();
+            CleanupList.ItemsSource = ordered.Select(item => new CleanupRow(
                 item.Category, item.Path, FormatBytes(item.SizeBytes), $"{item.FileCount:N0} files")).ToArray();
             CleanupTotalText.Text = FormatBytes(candidates.Sum(item => item.SizeBytes)) + " measured";
             CleanupCard.Visibility = Visibility.Visible;
@@ -103,6 +106,14 @@
                 CleanupResult.Severity = InfoBarSeverity.Warning;
                 CleanupResult.Title = "Some totals are partial";
                 CleanupResult.Message = string.Join(" ", failures.Select(item => $"{item.Category}: {item.Error}"));
+                CleanupResult.IsOpen = true;
+            }
+            else if (ordered.Length > 0 && ordered[0].SizeBytes > 0)
+            {
+                // Only a complete review names the largest category, since partial totals could mislead.
+                CleanupResult.Severity = InfoBarSeverity.Informational;
+                CleanupResult.Title = "Cleanup review complete";
+                CleanupResult.Message = $"{ordered[0].Category} holds the most, at {FormatBytes(ordered[0].SizeBytes)}.";
                 CleanupResult.IsOpen = true;
             }
         }
